NameValueSet records carry a NameKeyValueTypeID, but the controller has no direct way to ask for the sets of given types: a caller has to read everything through GetAll and filter it by hand. Please add a GetManyByNameKeyValueTypeID method that takes a list of type ids and returns each matching set once, so callers stop repeating that filter. Existing methods should behave as before.

GetAll returns whatever repository.GetAllFromNameValueSet() gives, with no way to narrow it. NameKeyValueTypeID is a settable property on the record: a caller already inserts one set with type 7 and another with type 8 through InsertMany. Reading those back by type through GetAll means fetching the whole list and writing a loop outside the controller. Choosing records by type belongs next to GetAll, so I want it there, under a name that says which id is meant.

The method takes a List of int rather than a single id, because wanting two types at once is as natural as wanting one, and a single id is just a one-element list. I do the filtering here, over the same repository call GetAll uses. A dedicated repository query would probably be cheaper on a large table, but I would first have to check whether the repository has one, and this change should stay inside the controller. The full read happens once per call, outside the loop over type ids, so asking for five types costs no more reads than asking for one. The search path may already accept a type among its positional integers. That still has to be checked, but even if it does, a named method is easier to call correctly.

Suppose the repository holds three sets with types 7, 8 and 9, in that order. Today GetAll returns all three and the caller must drop the last one. With the new method, passing 7 and 8 returns the first two in repository order, and passing 8 and 7 returns the same two in the same order, because the outer loop runs over the records and not over the requested ids. Passing 7 twice returns the type 7 set once, since the inner loop stops at its first match. An id that no record carries adds nothing, and an empty list gives an empty result, though it still pays for the read. A null list throws a plain Exception with a message naming the method, before the repository is touched.

Two comments need to follow. The file header says list methods call the single-item repository method once per element, and the class summary says every operation passes straight to the repository. Neither would hold for a method that takes a list and filters one full read, so both should name the exception. I leave IDALDataController alone: a member about NameKeyValueTypeID makes no sense on a generic interface, so callers reach this method through the concrete class.

A test should insert sets of at least two types plus one that is not requested, then check that only the requested types come back. It should also cover a repeated id, an id without records, an empty list and the null case. Since the underlying store may hold other rows, assertions are better made on the inserted records than on total counts.

@@ -1,8 +1,9 @@
 /*
  * Gives NameValueSet records an int-keyed create, read, update, delete and search API by
  * delegating each call to the static repository built in the static constructor. List methods loop
- * over their input and call the single-item repository method once per element. Search turns a
- * WCFSearchParameter into the repository's positional argument list.
+ * over their input and call the single-item repository method once per element, except
+ * GetManyByNameKeyValueTypeID, which filters one full read. Search turns a WCFSearchParameter
+ * into the repository's positional argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
-    /// Business-layer controller for NameValueSet records. Every operation passes straight to one
+    /// Business-layer controller for NameValueSet records. Apart from GetManyByNameKeyValueTypeID,
+    /// which filters what it reads, every operation passes straight to one
     /// repository bound to "Oblavan", so no caching or validation happens here.
     /// </summary>
     public class NameValueSetDataController : IDALDataController<NameValueSet>
@@ -55,6 +57,32 @@
         public List<NameValueSet> GetAll()
         {
             return repository.GetAllFromNameValueSet();
+        }
+
+        /// <summary>
+        /// Returns every NameValueSet whose NameKeyValueTypeID is in the list, in the order the
+        /// repository gives them. Costs one full read however many ids are passed; a duplicate id
+        /// does not repeat a record. Throws a plain Exception for a null list.
+        /// </summary>
+        public List<NameValueSet> GetManyByNameKeyValueTypeID(List<int> nameKeyValueTypeID)
+        {
+            if (nameKeyValueTypeID == null)
+            {
+                throw new Exception("You must supply an id for NameValueSet.GetManyByNameKeyValueTypeID.");
+            }
+            List<NameValueSet> myList = new List<NameValueSet>();
+            foreach (NameValueSet myObj in repository.GetAllFromNameValueSet())
+            {
+                foreach (int myTypeID in nameKeyValueTypeID)
+                {
+                    if (myObj.NameKeyValueTypeID == myTypeID)
+                    {
+                        myList.Add(myObj);
+                        break;
+                    }
+                }
+            }
+            return myList;
         }
 
         public NameValueSet InsertOne(NameValueSet domainObject)
